The pie series translator always offers the same four verifications, including the one for start and sweep angle. A slice's angles depend on every other value in the pie, so on a chart with changing data that check is easy to pick and quick to break, and whoever sets up the translator cannot leave it out. Let them decide, when creating the translator, whether the angle verification is offered, and let that choice be read back afterwards. Creating it the way it is created today must still offer all four, in the same order.

GetVerifications currently returns a literal array of four types: color, type, label text, and start and sweep angle. Nothing on the instance influences that array, so every pie translator gives the same answer to whoever asks. The header comment states this as a plain fact, four verification types, and the code has no point at which a caller could say otherwise. The need comes from that fixed list.

The angle verification is the one worth making optional, because of what a pie is. A slice's color or type belongs to that slice, and its label usually describes its own item, but its sweep is its share of the total, and its start is the sum of the sweeps before it. With values of 25 and 75, the first slice covers 90 degrees. If the second value grows to 100, the first covers 72 degrees, although its own value has not moved. An angle check recorded against the first state fails against the second for a reason unrelated to the slice being tested.

The simplest shape that serves this is a yes or no choice made when the translator is created. I add a constructor taking a bool and keep an explicit parameterless one that passes true. The explicit one matters: once a class declares any constructor, C# stops supplying the default one. The chart translator group registers this class with new ChartSeriesPieTranslator() and no arguments, so that call has to keep compiling and keep producing a translator that offers everything.

I considered a single constructor with an optional parameter defaulting to true. It would satisfy the source call, but the class would then have no true parameterless constructor, and anything that creates translators by reflection would stop finding one. I do not know that anything does, but designer extensions are probably sometimes created that way, and two small constructors avoid the question altogether.

I also considered a settable property. The trouble is timing: if the designer asks for verifications once and keeps the result, flipping the property later would silently do nothing, and if it asks every time, the offered list could change halfway through a session. Fixing the value at construction, in a readonly field, removes both possibilities. A get-only OfferAngleVerification property then lets the code that holds the translator see which choice was made.

A more general design would let callers pass in the verification types they want. That hands the caller responsibility for knowing which verifications fit a pie series, and it invites combinations that make no sense for ChartSeriesPie. The three others have no comparable dependence on the rest of the pie, so I see no reason to make them optional here. One flag with a clear meaning is enough, and the translator keeps ownership of its list.

Inside GetVerifications I build a List of Type with the three constant entries, add the angle type when the flag is set, and return ToArray. That needs System.Collections.Generic imported. Because the angle entry is last today, appending it leaves the default order exactly as it is. ToArray also allocates on each call, so a caller still receives its own array and can modify it without affecting the next one, as the present comment promises with its new array per call.

In concrete terms, new ChartSeriesPieTranslator() gives four types today: PieSeriesColorVerification, PieSeriesTypeVerification, PieSeriesLabelTextVerification and PieSeriesStartSweepAngleVerification. Afterwards it gives the same four in the same sequence, and OfferAngleVerification reads true. Passing false does not compile today, since no constructor accepts an argument; afterwards it yields the first three in that order, with the property reading false. Passing true explicitly is equivalent to passing nothing.

Three comments would become inaccurate if left alone. The header needs to say that the count is four, or three when the angle one is left out at construction. The note in ControlType says that both the pie and doughnut wrappers are offered the angle verification, which now holds for pie only when it is enabled, so it should say that they can be. The comment in GetVerifications has to separate the constant entries from the conditional one. ControlType itself still returns typeof(ChartSeriesPie), because the option concerns what may be checked and not which element is recognised.

A test should pin down the exact sequence for the parameterless constructor, since that is the compatibility promise, and the three-item sequence when false is passed. It should also check the property in both cases, and that two successive calls return distinct arrays with equal contents. Tests that already contain a recorded angle verification should probably be unaffected, because this method only lists what is on offer, but that is worth confirming in the designer before the option is switched off for a real chart.

@@ -1,12 +1,14 @@
 /*
  * Ties elements matched by the pie tag expression to the ChartSeriesPie wrapper, under
- * ChartPanelTranslator as the only direct parent, and offers four verification types. The locator
+ * ChartPanelTranslator as the only direct parent, and offers four verification types, or three when
+ * the start/sweep angle one is left out at construction. The locator
  * array is built on the first read of Locators and kept for reuse; the parent and verification
  * arrays are created fresh whenever they are requested. TranslateCommand produces no action
  * descriptor, so the translator identifies the series and supplies verifications without recording
  * any actions.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -29,6 +31,44 @@
 {
     public class ChartSeriesPieTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Options
+
+        /// <summary>
+        /// Whether the start/sweep angle verification is offered; fixed at construction.
+        /// </summary>
+        private readonly bool offerAngleVerification;
+
+        /// <summary>
+        /// Creates a translator that offers every pie verification.
+        /// </summary>
+        public ChartSeriesPieTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers the start/sweep angle verification only on request.
+        /// The angles of a slice depend on all values in the pie, so pass false for charts
+        /// whose data changes between runs.
+        /// </summary>
+        public ChartSeriesPieTranslator(bool offerAngleVerification)
+        {
+            this.offerAngleVerification = offerAngleVerification;
+        }
+
+        /// <summary>
+        /// Tells whether GetVerifications includes the start/sweep angle verification.
+        /// </summary>
+        public bool OfferAngleVerification
+        {
+            get
+            {
+                return offerAngleVerification;
+            }
+        }
+
+        #endregion Options
+
         #region Locators
 
         /// <summary>
@@ -65,7 +105,7 @@
         {
             get
             {
-                // The pie wrapper type, separate from the doughnut wrapper even though both are
+                // The pie wrapper type, separate from the doughnut wrapper even though both can be
                 // offered a start and sweep angle verification.
                 return typeof(ChartSeriesPie);
             }
@@ -96,15 +136,21 @@
 
         public Type[] GetVerifications()
         {
-            // Color, type, label text and start/sweep angle verifications, in a new array per
-            // call.
-            return new Type[]
+            // Color, type and label text verifications always, followed by the start/sweep angle
+            // one unless it was left out at construction, in a new array per call.
+            List<Type> verifications = new List<Type>
             {
                 typeof(PieSeriesColorVerification),
                 typeof(PieSeriesTypeVerification),
-                typeof(PieSeriesLabelTextVerification),
-                typeof(PieSeriesStartSweepAngleVerification)
+                typeof(PieSeriesLabelTextVerification)
             };
+
+            if (offerAngleVerification)
+            {
+                verifications.Add(typeof(PieSeriesStartSweepAngleVerification));
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
